The lot trailer record takes the count and total of each of its four portfolios (simples, vinculada, garantia, descontada) as ready-made digit strings. Every caller must therefore count the titles, add them up and turn the sum into digits itself, and nothing keeps the count and the amount in agreement. The record should be able to fill both totals of a portfolio from the amounts of its titles, in centavos. It should refuse negative amounts, fractions of a centavo and totals too large for the columns. Setting the strings directly must keep working, and the line layout must not change.

The trailer record is a plain set of string fields with widths and alignment. For the portfolio totals, the only help it gives is padding: the comment on the simple-portfolio amount says that callers must supply digits and that the alignment only adds leading zeros. So the knowledge of what a valid total looks like, whole centavos with no separator, lives outside the record, although the record is the one place that knows the column widths.

The weakness is easy to see with a value. Suppose two titles of 1234.50 and 99.90. A caller has to produce a count of 2 and a sum of 1334.40, then strip the separator. If it forgets and assigns the result of a plain invariant ToString, the string is 1334.40, and zero alignment over seventeen columns gives 00000000001334.40. The width is right, so nothing about the line's length gives the mistake away, but there is a separator in a numeric column. In a culture with a decimal comma the same slip puts a comma there.

There is a second, quieter gap. The count and the amount are two unrelated assignments, so they can come from different lists or different filters and still both look fine. I want one operation per portfolio that takes the amounts of the titles and derives both numbers from the same pass. That is why I prefer a sequence of decimals over a pair of arguments for count and total: with a pair, the disagreement just moves into the call.

The tempting alternative is to turn the amount fields into decimals and attach a FileHelpers converter. I reject it because the fields are public strings, and the remittance class RemessaBancoVotorantimCob240 creates this record while the return class RetornoBancoVotorantimCob240 hands its type on, probably to a reading engine. Changing the field types could break whatever they assign or read. Methods beside the fields leave the record's shape alone: the strings stay strings, and anyone who fills them by hand gets what they get today. FileHelpers builds the line from instance fields, so methods add no column.

The shared work goes in one private static helper that has two out parameters, and four short public methods pass it the fields of their portfolio. Passing the fields themselves as out arguments keeps the pairing explicit in each method. It matters that the helper assigns them only after every check has passed: an out argument writes straight through to the field, so an early assignment would leave a new count beside an old amount when the total turns out to be too large.

For each title I multiply by 100 and require the result to be whole and not negative. With the two titles above, the centavos add up to 133440, the strings become 2 and 133440, and the alignment makes them 000002 and 00000000000133440. Decimal keeps its scale, so 1234.50 times 100 is 123450.00, and an ordinary ToString would bring the separator back. Formatting with the single-zero pattern and the invariant culture gives digits only, and leaves the padding to the attributes that already do it.

An amount such as 10.005 becomes 1000.5 centavos. I could round, but then the trailer might differ by a centavo from the sum of the title lines, and deciding how to round is not this record's business. An ArgumentException is clearer. A negative amount gets the same treatment, because a minus sign has no sensible place inside a zero-filled column. A zero amount is accepted, and an empty sequence gives zero for both fields, which is the natural result for a portfolio without titles.

The limits follow from the widths: six columns hold at most 999999 titles and seventeen hold at most 99999999999999999 centavos. Beyond either I throw an OverflowException. Padding cannot shrink a string that is already too long, and I suspect the library would cut it rather than complain, which would be the worst outcome for a total.

The guaranteed portfolio needs a little care. Its second field is called QuantidadeTituloCarteiraGarantia, yet its comment says it is seventeen wide like the Valor fields and follows the six-digit count. It is almost certainly the amount, and that reading should be checked once against the bank's layout. I keep the name, since other code may use it, and make the comment say what the field carries. The comment on the simple amount also has to change, because supplying digits is no longer the only way, and the other two amounts deserve a short pointer to the method that fills them.

Tests should fill each portfolio in turn and check that only its own two fields change, with garantia covered explicitly because of the odd name. They should write a record with the two example titles and compare the count and amount columns, ideally under a decimal-comma culture as well. The refusals need cases for a negative amount, for 10.005 and for a sum one centavo above the limit, each confirming that previously set strings survive. A final case should assign the strings by hand and check that the line is still 240 characters.

@@ -2,8 +2,12 @@
  * Describes the lot trailer line of a CNAB 240 file as a FileHelpers fixed-length record. Fields
  * are written in declaration order, each padded to its width, and the widths add up to 240
  * characters. Counts and amounts are right-aligned with zeros. The blank fillers and the notice
- * number are left-aligned with spaces.
+ * number are left-aligned with spaces. The Totalizar methods fill the count and the amount of a
+ * portfolio from the amounts of its titles; they add no column to the line.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoVotorantim.Cnab240.Registros
@@ -42,8 +46,9 @@
         public string QuantidadeTituloCobrancaSimples;
 
         /// <summary>
-        /// The amounts are strings, so callers must supply them already as digits; the alignment
-        /// only adds leading zeros.
+        /// The amounts are strings of centavos. Callers either supply them already as digits or
+        /// let TotalizarCobrancaSimples and its siblings fill them; the alignment only adds
+        /// leading zeros.
         /// </summary>
         [FieldFixedLength(17)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -53,6 +58,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloCobrancaVinculada;
 
+        /// <summary>
+        /// Amount in centavos; TotalizarCobrancaVinculada fills it together with the count.
+        /// </summary>
         [FieldFixedLength(17)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorTituloCarteiraVinculada;
@@ -62,8 +70,9 @@
         public string QuantidadeTituloCobrancaGarantia;
 
         /// <summary>
-        /// This field is seventeen characters wide like the Valor amount fields, and it follows the
-        /// six-digit guaranteed-portfolio count.
+        /// Despite its name, this field carries an amount in centavos: it is seventeen characters
+        /// wide like the Valor amount fields, and it follows the six-digit guaranteed-portfolio
+        /// count. TotalizarCobrancaGarantia fills both.
         /// </summary>
         [FieldFixedLength(17)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -73,6 +82,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloCobrancaDescontada;
 
+        /// <summary>
+        /// Amount in centavos; TotalizarCobrancaDescontada fills it together with the count.
+        /// </summary>
         [FieldFixedLength(17)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorTituloCarteiraDescontada;
@@ -87,5 +99,51 @@
         [FieldFixedLength(117)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        public void TotalizarCobrancaSimples(IEnumerable<decimal> valoresDosTitulos)
+        {
+            Totalizar(valoresDosTitulos, out QuantidadeTituloCobrancaSimples, out ValorTituloCarteiraSimples);
+        }
+
+        public void TotalizarCobrancaVinculada(IEnumerable<decimal> valoresDosTitulos)
+        {
+            Totalizar(valoresDosTitulos, out QuantidadeTituloCobrancaVinculada, out ValorTituloCarteiraVinculada);
+        }
+
+        public void TotalizarCobrancaGarantia(IEnumerable<decimal> valoresDosTitulos)
+        {
+            Totalizar(valoresDosTitulos, out QuantidadeTituloCobrancaGarantia, out QuantidadeTituloCarteiraGarantia);
+        }
+
+        public void TotalizarCobrancaDescontada(IEnumerable<decimal> valoresDosTitulos)
+        {
+            Totalizar(valoresDosTitulos, out QuantidadeTituloCobrancaDescontada, out ValorTituloCarteiraDescontada);
+        }
+
+        /// <summary>
+        /// Both fields are assigned only after every check, so a refused total leaves them as they were.
+        /// </summary>
+        private static void Totalizar(IEnumerable<decimal> valoresDosTitulos, out string quantidade, out string valor)
+        {
+            long titulos = 0;
+            decimal centavos = 0m;
+
+            foreach (decimal valorDoTitulo in valoresDosTitulos)
+            {
+                decimal centavosDoTitulo = valorDoTitulo * 100m;
+                if (centavosDoTitulo < 0m || centavosDoTitulo != decimal.Truncate(centavosDoTitulo))
+                    throw new ArgumentException("Title amounts must not be negative or have fractions of a centavo.", "valoresDosTitulos");
+
+                titulos++;
+                centavos += centavosDoTitulo;
+            }
+
+            // Largest values that fit the six-digit count and the seventeen-digit amount.
+            if (titulos > 999999 || centavos > 99999999999999999m)
+                throw new OverflowException("The portfolio totals do not fit the lot trailer columns.");
+
+            quantidade = titulos.ToString("0", CultureInfo.InvariantCulture);
+            valor = centavos.ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 }
